The Game menu wires up each of its four game modes by hand. Arcade, Survival, Arcade Time Attack and Survival Time Attack each get a separate MenuEntry variable, a separate Selected subscription, a separate Add call, and a separate handler method. All four handlers do the same thing: they push one difficulty screen over this menu. Adding or reordering a mode means touching four places, and it is easy to get them out of step. Each mode should be declared in one place, and the menu should look and behave exactly as it does now.

Today the constructor builds five MenuEntry objects in a row: arcadeMenuEntry, survivalMenuEntry, blitzMenuEntry, survivalBlitzMenuEntry and backMenuEntry. It then subscribes a handler to each entry's Selected event in a second block and adds them to MenuEntries in a third block. The order of the Add calls gives the visible order: Arcade, Survival, Arcade Time Attack, Survival Time Attack, Back. Further down, PlayGameMenuEntrySelected, SurvivalMenuEntrySelected, BlitzMenuEntrySelected and SurvivalBlitzMenuEntrySelected each hold a single statement. It is ScreenManager.AddScreen(new SomeScreen(), e.PlayerIndex), and the only difference between them is which screen class gets constructed.

So one menu option is spread over one variable, one subscription, one Add call and one method, all in different parts of the file. The comments already show this. One explains the Add order, one is attached to the Time Attack declarations, and one explaining the layering sits in only the first handler, although it applies equally to all four. Adding a fifth mode means four coordinated changes. Forgetting the Add call gives an entry that never appears. Forgetting the subscription gives an entry that does nothing.

I want one call per mode that takes the label and a way to build the screen for it. A small private helper can take the text and a Func<GameScreen>. It creates the MenuEntry, subscribes a lambda that calls ScreenManager.AddScreen(createScreen(), e.PlayerIndex), and adds the entry to MenuEntries. Because the helper does the Add itself, the order in which I call it is the order of the menu, so the ordering stays as easy to read as before.

The code suggests another option: keep the four handler methods and only merge the three blocks per entry. That leaves the four near-identical methods in place, and they are the bulk of the duplication. Another option is a single shared handler that switches on the sender's text. That ties behaviour to display strings, which is worse than what exists now. A factory delegate keeps the link between label and screen type explicit and checked by the compiler.

It has to be a factory and not a screen instance created up front. Today a new ArcadeMenuScreen is constructed each time the entry is selected. A screen that has exited is probably not meant to be added again. Calling createScreen() inside the lambda keeps the one-new-screen-per-selection behaviour. For example, selecting "Survival" twice, backing out in between, still gives two separate SurvivalMenuScreen instances, just as SurvivalMenuEntrySelected does now.

For the delegate's return type I use GameScreen. AddScreen probably takes a GameScreen, which is the base of MenuScreen in this screen-management framework. The four difficulty screens are passed straight to AddScreen today, so they must convert to its parameter type. The lambdas () => new ArcadeMenuScreen() and the like then convert to Func<GameScreen> through the implicit reference conversion on the lambda's return. Func lives in System, and the file has no using directives yet, so I add using System; at the top.

The Back entry is different: it calls ExitScreen() and opens no screen. It does not fit the helper, and forcing it in would hide that difference. I keep backMenuEntry and BackMenuEntrySelected as they are and group its three lines together after the mode entries. The blank line before the Back block stays, so it still reads as separate from the modes. ConfirmExitMessageBoxAccepted is not part of this duplication, and I leave it alone along with its comment.

The layering comment moves into the helper, because that is now the one place where AddScreen is called for all modes, and there it is true of every mode. The comment about list order moves to the top of the constructor's calls. The note that the Time Attack entries open Blitz and SurvivalBlitz screens is now plain from the lambdas next to those labels, so I merge it into the same comment instead of repeating it.

Observable behaviour stays the same. Take selecting the third entry with player one. Today that entry is blitzMenuEntry, its Selected runs BlitzMenuEntrySelected, and that calls AddScreen(new BlitzMenuScreen(), PlayerIndex.One). Afterwards the third entry is the one created by AddScreenMenuEntry("Arcade Time Attack", ...), and its lambda calls AddScreen(new BlitzMenuScreen(), PlayerIndex.One). Selecting the fifth entry, "Back", runs BackMenuEntrySelected and ExitScreen() in both cases. The labels, the count of five entries and their order are unchanged.

Callers are not affected. MainMenuScreen still constructs GameMenuScreen with no arguments, and the test that waits for a GameMenuScreen still finds the same type. The four removed handler methods were private and only reachable through the subscriptions in this constructor, so nothing else can depend on them. The constructor signature and the base("Game") title stay.

A test should pin down three things. First, the menu has exactly five entries, in the order Arcade, Survival, Arcade Time Attack, Survival Time Attack, Back. Second, selecting each of the first four pushes a screen of the expected type (ArcadeMenuScreen, SurvivalMenuScreen, BlitzMenuScreen, SurvivalBlitzMenuScreen) with the selecting player index passed through. Third, selecting the same entry twice produces two distinct screen instances, and selecting Back exits this screen and adds nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameStateManagement
 {
     /// <summary>
@@ -13,34 +15,16 @@
         public GameMenuScreen()
             : base("Game")
         {
-            // Create our menu entries.
-            MenuEntry arcadeMenuEntry = new MenuEntry("Arcade");
-            // The Add calls below set the list order: Arcade, Survival, Arcade Time Attack,
-            // Survival Time Attack, then Back.
-            MenuEntry survivalMenuEntry = new MenuEntry("Survival");
-
-            // The two Time Attack entries open the Blitz and SurvivalBlitz difficulty screens.
-            MenuEntry blitzMenuEntry = new MenuEntry("Arcade Time Attack");
-            MenuEntry survivalBlitzMenuEntry = new MenuEntry("Survival Time Attack");
-
+            // Create our menu entries. The calls below set the list order: Arcade, Survival,
+            // Arcade Time Attack, Survival Time Attack, then Back. Each mode entry opens its
+            // difficulty screen; the two Time Attack entries open the Blitz and SurvivalBlitz ones.
+            AddScreenMenuEntry("Arcade", () => new ArcadeMenuScreen());
+            AddScreenMenuEntry("Survival", () => new SurvivalMenuScreen());
+            AddScreenMenuEntry("Arcade Time Attack", () => new BlitzMenuScreen());
+            AddScreenMenuEntry("Survival Time Attack", () => new SurvivalBlitzMenuScreen());
 
             MenuEntry backMenuEntry = new MenuEntry("Back");
-
-            // Hook up menu event handlers.
-            arcadeMenuEntry.Selected += PlayGameMenuEntrySelected;
-            survivalMenuEntry.Selected += SurvivalMenuEntrySelected;
-
-            blitzMenuEntry.Selected += BlitzMenuEntrySelected;
-            survivalBlitzMenuEntry.Selected += SurvivalBlitzMenuEntrySelected;
-            
             backMenuEntry.Selected += BackMenuEntrySelected;
-
-            // Add entries to the menu.
-            MenuEntries.Add(arcadeMenuEntry);
-            MenuEntries.Add(survivalMenuEntry);
-            MenuEntries.Add(blitzMenuEntry);
-            MenuEntries.Add(survivalBlitzMenuEntry);
-            
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -51,28 +35,18 @@
 
 
         /// <summary>
-        /// Event handler for selecting the Game menu ebtry.
+        /// Adds a menu entry that, when selected, opens the screen built by
+        /// createScreen for the selecting player.
         /// </summary>
-        void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void AddScreenMenuEntry(string text, Func<GameScreen> createScreen)
         {
+            MenuEntry entry = new MenuEntry(text);
+
             // AddScreen layers the difficulty picker over this menu, so this menu stays beneath it
-            // and shows again once the picker exits.
-            ScreenManager.AddScreen(new ArcadeMenuScreen(), e.PlayerIndex);
-        }
+            // and shows again once the picker exits. A fresh screen is built on every selection.
+            entry.Selected += (sender, e) => ScreenManager.AddScreen(createScreen(), e.PlayerIndex);
 
-        void SurvivalMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new SurvivalMenuScreen(), e.PlayerIndex);
-        }
-
-        void BlitzMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new BlitzMenuScreen(), e.PlayerIndex);
-        }
-
-        void SurvivalBlitzMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new SurvivalBlitzMenuScreen(), e.PlayerIndex);
+            MenuEntries.Add(entry);
         }
 
         /// <summary>
